Code that keeps data in the application's local folder has to build paths under it by hand: it glues a backslash and a folder name onto LocalApp, checks whether the folder exists and creates it. Every caller repeats this, and a folder that is forgotten leads to failures when the first file is written. Add a way to ask SystemNames for a folder or a file path inside the application folder, with any folders that are needed created automatically. It should work the same way when LocalApp falls back to the relative "User\" folder. Nothing that callers get today may change.

LocalApp is the only member here that does more than read a value. It makes sure the fixed application folder under Local AppData exists and returns its path. If anything in that fails, it falls back to "User\" relative to the working directory and creates that folder instead. That covers the application folder itself and nothing below it. The program keeps colour files in a ColoursFiles subfolder, register data in nested UP folders and several data files directly in the root. Callers build those paths by string concatenation, e.g. SystemNames.LocalApp + @"\ColoursFiles", and call Directory.CreateDirectory themselves. Every new subfolder needs that same check-and-create step again. Gluing a leading backslash onto the result also only works because LocalApp never ends in a separator on the main path.

What I want is two static helpers next to LocalApp. LocalAppFolder takes any number of folder names, combines them under LocalApp, creates the result if it is missing and returns it. LocalAppFile takes a file name plus optional folder names, ensures the folders exist through LocalAppFolder and returns the full path of the file. It does not touch the file itself, so opening it with FileMode.OpenOrCreate or writing it with File.WriteAllText stays the caller's business.

I build on the LocalApp property instead of repeating the Local AppData expression a fourth time. That has a useful effect: when LocalApp has fallen back to "User\", the helpers resolve below that fallback too, and the program never ends up with half its data in one root and half in another. It also keeps the hardcoded folder name in one place. I use Path.Combine instead of string concatenation because the fallback already ends in a backslash. Concatenating @"\ColoursFiles" onto "User\" gives a doubled separator, while Path.Combine("User\\", "ColoursFiles") gives "User\ColoursFiles".

Path.Combine has one trap. A second argument that starts with a backslash counts as rooted, and the earlier parts are dropped. Callers who are used to writing @"\ColoursFiles" would then get a path at the drive root. So I trim leading and trailing backslashes and forward slashes from each folder name before combining. A name that is null, empty or only separators throws ArgumentException with the parameter name, because silently ignoring it would hide a caller bug. The same goes for an empty file name in LocalAppFile. Passing no folder names, or a null array, returns LocalApp itself. So LocalAppFile("Settings.xml") is the same path that ClassSettings builds today as LocalApp + "\\Settings.xml".

As examples, take <Local> as the Local AppData path. Today, LocalApp + @"\ColoursFiles" yields "<Local>\Malfatto Software\Mod Conflict Detector\ColoursFiles", and the folder exists only if the caller created it. With the new lines, LocalAppFolder("ColoursFiles") returns the same string and the folder is guaranteed to exist. LocalAppFile("x.xaml", @"\ColoursFiles") returns "<Local>\Malfatto Software\Mod Conflict Detector\ColoursFiles\x.xaml", since the leading backslash is trimmed. In the fallback case, LocalAppFolder("UP", "g", "_reg") returns "User\UP\g\_reg" instead of the "User\\UP\g\_reg" that concatenation would give.

On errors, LocalApp swallows failures on the main path but not in the fallback. The helpers do not add another catch around CreateDirectory: if a subfolder cannot be created, the caller gets the IOException or UnauthorizedAccessException. That matches how the fallback branch and the existing callers behave. Directory.CreateDirectory already creates missing parents, so nested names need no loop over intermediate folders. The Exists check only mirrors the style LocalApp already uses.

Nothing existing changes. Documents, OSVersion, LocalApp and the rest keep their bodies, and every current caller keeps compiling and getting the same strings. I extend the header comment and the fallback comment so they mention the helpers and say that the helpers follow whichever root LocalApp returns. The calls I rely on are Path.Combine, Directory.Exists and Directory.CreateDirectory from System.IO, which is already imported, and ArgumentException from System.

A test should pin down several cases. LocalAppFolder() equals LocalApp. LocalAppFolder("a", "b") exists afterwards and ends in "a\b". A leading backslash in a name does not escape the root. An empty name throws ArgumentException. LocalAppFile("f.data") equals LocalApp + "\\f.data", which is the form the analyzer test builds by hand, and the file itself is not created.

@@ -1,7 +1,8 @@
 /*
  * Static shortcuts to well-known folders, environment values and the OS version. Every property is
  * computed again on each access. LocalApp also creates its folder when it is missing and falls
- * back to a relative folder if that fails.
+ * back to a relative folder if that fails. LocalAppFolder and LocalAppFile resolve paths below
+ * whatever LocalApp returns and create the folders they need.
  */
 using System;
 using System.Globalization;
@@ -93,6 +94,7 @@
                 {
                     // On any error the program uses "User\" relative to the current working
                     // directory instead, creating it if needed; errors raised here are not caught.
+                    // LocalAppFolder and LocalAppFile then resolve below this fallback as well.
                     if (!Directory.Exists("User\\"))
                     { Directory.CreateDirectory("User\\"); }
                     return "User\\";
@@ -100,5 +102,37 @@
                 }
             }
         }
+
+        public static string LocalAppFolder(params string[] names)
+        {
+            // Resolves a folder below LocalApp (or below its "User\" fallback) and creates it,
+            // together with any missing parents, if it doesn't exist yet. Leading and trailing
+            // slashes are trimmed from each name so it can't replace the root. With no names
+            // the application folder itself is returned.
+            string path = LocalApp;
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    string part = name == null ? string.Empty : name.Trim('\\', '/');
+                    if (part.Length == 0)
+                    { throw new ArgumentException("Folder names must not be empty.", nameof(names)); }
+                    path = Path.Combine(path, part);
+                }
+            }
+            if (!Directory.Exists(path))
+            { Directory.CreateDirectory(path); }
+            return path;
+        }
+
+        public static string LocalAppFile(string fileName, params string[] folders)
+        {
+            // Builds the full path of a file below LocalApp, creating the folders that will hold
+            // it; the file itself is neither created nor checked.
+            string part = fileName == null ? string.Empty : fileName.Trim('\\', '/');
+            if (part.Length == 0)
+            { throw new ArgumentException("File name must not be empty.", nameof(fileName)); }
+            return Path.Combine(LocalAppFolder(folders), part);
+        }
     }
 }
